The boss bonus popup can show the wrong amount. When one click earns both the hit-limit bonus and the kill bonus, both are paid but the popup shows only the kill bonus, so the player sees "+5000" while 5200 was added. Also, when two bonuses come close together, the first popup's timer hides the second one early. The popup should show the total that each click earned and stay up for its full time after the latest bonus. Payouts and the sounds and effects around them should not change.

The popup is a single text mesh, Baddscore, and every bonus in BeHit drives it the same way. The score is raised, the text is set to a fixed string such as "+200" or "+5000", and StartCoroutine("BAscore") is called. BAscore moves the text next to the boss, turns the renderer on, waits 0.7 s and turns it off. Nothing ties one bonus to another. Whichever bonus writes the text last is what the player reads, and every BAscore that is running switches the renderer off at its own time.

The existing comment above the stage 1 limit block already points out the first problem. bosslife is checked before the decrement. So a click that reaches the limit, behit == 9 in stage 1, while bosslife is 1 pays the +200 and then also reaches the kill branch, because bosslife -- brings it to 0. Take that click today. The score gains 200 and then 5000, so 5200 in all. The text is set to "+200" and straight away to "+5000" in the same frame, and two BAscore coroutines start. The player sees "+5000". The same thing happens in stage 2 (behit == 7, shows "+8000", pays 8300), in stage 3 (behit == 5, shows "+10000", pays 10500) and in stage 4 (behit == 3, shows "+50000", pays 51000). Limit clicks keep coming all fight long, so a boss can easily be on its last point of life when one lands.

The second problem is timing. hitCD lets an accepted click through every 0.5 s. Say a limit click pays a bonus at time t and the next click kills the boss at t + 0.5. The second popup goes up, but the first BAscore is still waiting and turns the renderer off at t + 0.7. The kill bonus, the largest number of the fight, is then on screen for only about 0.2 s. The coroutine that started at t + 0.5 also turns it off later, but by then nothing is showing.

Both problems come from the same place: each bonus handles the popup by itself. So I want one path for paying a bonus and showing it. I plan a small PayBonus(int amount) method. It adds the amount to L_Enemy.score, adds it to a running total for the current click, sets the text to "+" followed by that total, and restarts BAscore. The running total is a new private int, clickBonus. BeHit sets it to zero on the line right after the one where it sets hitCD, which is the start of every accepted click. Bonuses on the same click therefore add up, and a bonus on a later click starts from zero.

Restarting means calling StopCoroutine("BAscore") before StartCoroutine("BAscore"). The file starts BAscore by its string name, so stopping it by the same name is the matching Unity call. It stops every BAscore instance that is still waiting. After that only the newest one can turn the renderer off, 0.7 s after the latest bonus. If the old one is stopped while the renderer is on, nothing is lost, because the new one turns the renderer on again and moves the text to the boss's current position at once.

The limit blocks for the four stages are also the same seven lines apart from the amount: score, text, BAscore, the sound on AudioSource index 3, the b coroutine, and the ShakePosition. If each one calls PayBonus while keeping its sound and shake inline, the four copies stay. I would rather gather them into a LimitBonus(int amount) method. It calls PayBonus and then plays the sound, starts b and shakes the boss, in the same order as now. Each stage block then holds just LimitBonus(200), (300), (500) or (1000), inside the same behit and bosslife conditions as today. The kill branch calls PayBonus with 5000, 8000, 10000 or 50000 under the same stage checks, and then starts disappear exactly as before.

I also considered other ways to do this. One is to keep the fixed strings and let the kill branch read back what the limit block just wrote. That ties two distant blocks to each other's text format and does nothing about the early hide. Another is to have BAscore check whether a newer popup has started before hiding. That needs a counter or timestamp anyway, and it still leaves the text wrong. A per-click sum plus a restart fixes both with the least new state. Putting the sum into the text as "+" plus an integer gives the same strings as before for single bonuses: "+200", "+300", "+500", "+1000", "+5000", "+8000", "+10000", "+50000". So the usual case looks exactly as it does now.

Payouts must stay the same. PayBonus adds exactly the amount passed in to L_Enemy.score, and each call site passes the number it used to add. The order of effects on a limit click stays: the score rises first, then the text and popup, then the sound, b and the shake. On a kill click, the score and popup still come before disappear. Nothing here changes bosslife, behit or the stage logic. The test suite that checks bosstime, stage and bossstyle as the fights go on should see no difference.

There are a few edge cases. A click with no bonus still zeroes clickBonus, but it never touches the text, so a popup already showing from an earlier click stays up until its own timer ends. A kill click that does not land on the limit shows only the kill amount, as now. A limit click with bosslife above 1 shows only the limit amount, as now. Only the click that earns both changes: for stage 1 the popup becomes "+5200" instead of "+5000", and for stage 4 "+51000" instead of "+50000". That is the difference the task asks for, and it is the only difference a player would notice apart from the longer popup time.

BAscore itself stays as it is. It still reads the current localPosition of this object, adds the fixed offset, shows the text and hides it after 0.7 s. I will extend its summary to say it can be restarted by PayBonus. The comment above the stage 1 limit block says a boss with 1 life pays both bonuses on the same click. I will keep that and add that the popup now shows their sum, so the comment still matches the code.

The new field sits next to speed with a short summary, in the file's usual style. The two helpers go just before BAscore, with the same tab indentation, the same brace layout and the same if(Button.sound) guard used everywhere else for audio. Apart from StopCoroutine on the MonoBehaviour, they call only what the file already calls: L_Enemy.score, Baddscore.text, StartCoroutine, GetComponents<AudioSource>, and iTween.ShakePosition with the same arguments.

A test should pin down a few things. Set stage to 1, behit to 8 and bosslife to 1, then drive one accepted click. The score should rise by exactly 5200, Baddscore.text should read "+5200", and the renderer should still be on 0.6 s later and off after 0.7 s. A second case should pay a limit bonus and then a kill bonus on the next accepted click, 0.5 s later. The kill text should stay visible for the full 0.7 s after the second click. For a single limit click in stage 2, the text should still read "+300", so the plain case does not regress.

@@ -53,6 +53,11 @@
 	/// Set per stage in VSboss (1, 2, 3, 5) and passed to iTween as the movement speed in move.
 	/// </summary>
 	float speed;
+	/// <summary>
+	/// Sum of the bonuses paid on the current accepted click. BeHit zeroes it and PayBonus adds to
+	/// it, so the popup shows everything one click earned.
+	/// </summary>
+	int clickBonus;
 	/// <summary>
 	/// Static fields keep their values across scene loads, so score, stage, bossstyle and the
 	/// milestone counter are reset here before the intro runs.
@@ -257,6 +262,7 @@
 		if(istrigger &&Input.GetMouseButton(0) && !L_Button.isPause && !L_BackGround.isover && !L_GameControl.isdie && Time.time > hitCD)
 		{
 			hitCD = Time.time + 0.5f;
+			clickBonus = 0;
 			behit ++;
 			iTween.ColorFrom(boss.gameObject,new Color32(0,0,0,255),0.2f);
 			//第一boss
@@ -269,16 +275,10 @@
 					move();
 				}
 				// bosslife is tested before the decrement, so a boss with 1 life left pays this
-				// bonus and the death bonus on the same click.
+				// bonus and the death bonus on the same click; the popup then shows their sum.
 				if(behit == 9 && bosslife>0)
 				{
-					L_Enemy.score += 200;
-					Baddscore.text = "+200";
-					StartCoroutine("BAscore");
-					if(Button.sound)
-						this.gameObject.GetComponents<AudioSource>()[3].Play();
-					StartCoroutine("b");
-					iTween.ShakePosition(boss.gameObject,new Vector3(0.3f,0.3f,0),0.2f);
+					LimitBonus(200);
 				}
 			}
 			//第二boss
@@ -292,13 +292,7 @@
 				}
 				if(behit == 7 && bosslife > 0)
 				{
-					L_Enemy.score += 300;
-					Baddscore.text = "+300";
-					StartCoroutine("BAscore");
-					if(Button.sound)
-						this.gameObject.GetComponents<AudioSource>()[3].Play();
-					StartCoroutine("b");
-					iTween.ShakePosition(boss.gameObject,new Vector3(0.3f,0.3f,0),0.2f);
+					LimitBonus(300);
 				}
 			}
 			//第三boss
@@ -312,13 +306,7 @@
 				}
 				if(behit == 5 && bosslife > 0)
 				{
-					L_Enemy.score += 500;
-					Baddscore.text = "+500";
-					StartCoroutine("BAscore");
-					if(Button.sound)
-						this.gameObject.GetComponents<AudioSource>()[3].Play();
-					StartCoroutine("b");
-					iTween.ShakePosition(boss.gameObject,new Vector3(0.3f,0.3f,0),0.2f);
+					LimitBonus(500);
 				}
 			}
 			//第四boss
@@ -332,13 +320,7 @@
 				}
 				if(behit == 3 && bosslife > 0)
 				{
-					L_Enemy.score += 1000;
-					Baddscore.text = "+1000";
-					StartCoroutine("BAscore");
-					if(Button.sound)
-						this.gameObject.GetComponents<AudioSource>()[3].Play();
-					StartCoroutine("b");
-					iTween.ShakePosition(boss.gameObject,new Vector3(0.3f,0.3f,0),0.2f);
+					LimitBonus(1000);
 				}
 			}
 			// Runs for every accepted click, including the one at the limit and the one that
@@ -347,30 +329,24 @@
 			//boss死亡
 			if(bosslife <= 0)
 			{
+				// Paid through PayBonus, so a limit bonus earned on this same click is added into
+				// the popup instead of being overwritten by the death bonus.
 				//第一boss
 				if(stage == 1)
 				{
-					L_Enemy.score += 5000;
-					Baddscore.text = "+5000";
-					StartCoroutine("BAscore");
+					PayBonus(5000);
 				}
 				if(stage == 2)
 				{
-					L_Enemy.score += 8000;
-					Baddscore.text = "+8000";
-					StartCoroutine("BAscore");
+					PayBonus(8000);
 				}
 				if(stage == 3)
 				{
-					L_Enemy.score += 10000;
-					Baddscore.text = "+10000";
-					StartCoroutine("BAscore");
+					PayBonus(10000);
 				}
 				if(stage == 4)
 				{
-					L_Enemy.score += 50000;
-					Baddscore.text = "+50000";
-					StartCoroutine("BAscore");
+					PayBonus(50000);
 				}
 				// disappear clears bosstime, so VSboss stops running until the next threshold.
 				StartCoroutine("disappear");
@@ -634,8 +610,33 @@
 		L_BackGround.isHit = false;
 	}
 	/// <summary>
+	/// Pays a bonus and shows it in the popup. Amounts paid on the same click are summed, so a
+	/// click that earns both the limit bonus and the death bonus shows their total. The popup is
+	/// restarted so an earlier BAscore cannot hide it before its own 0.7 s are up.
+	/// </summary>
+	void PayBonus(int amount)
+	{
+		L_Enemy.score += amount;
+		clickBonus += amount;
+		Baddscore.text = "+" + clickBonus;
+		StopCoroutine("BAscore");
+		StartCoroutine("BAscore");
+	}
+	/// <summary>
+	/// Feedback for the hit at a stage's limit: pays the bonus, plays the bonus sound, raises
+	/// isHit and shakes the boss.
+	/// </summary>
+	void LimitBonus(int amount)
+	{
+		PayBonus(amount);
+		if(Button.sound)
+			this.gameObject.GetComponents<AudioSource>()[3].Play();
+		StartCoroutine("b");
+		iTween.ShakePosition(boss.gameObject,new Vector3(0.3f,0.3f,0),0.2f);
+	}
+	/// <summary>
 	/// Places the bonus text at a fixed offset from this object, which holds the boss position, and
-	/// shows it for 0.7 s.
+	/// shows it for 0.7 s. PayBonus stops and restarts it, so only the latest popup hides the text.
 	/// </summary>
 	IEnumerator BAscore()
 	{
